The stamp popup spells out its six image slots separately for the stamp display and for the layout reset, so the two can drift apart when a slot is added or renamed. Keep the slots listed in one place, with display and reset behaving exactly as now.

SetStampImages builds StampImages from a literal naming Image1 to Image6. The layout reset that follows PressedIncluded = 0 names the same six controls again, one SetLayoutBounds call each, and repeats the same rectangle six times. Nothing ties the two enumerations together. If a seventh slot went into the first only and the display loop's cap at six were raised, the popup would show it but never reset it, and a size change would have to be typed six times.

The obvious shortcut is to loop over StampImages in the reset. I don't want that: the field gets its value in SetStampImages, and a page that reaches the reset without that method having run would probably hit a null list. The field is also public, so its contents could be swapped from outside. The six named controls don't have that dependency. A small private method that returns a fresh list of them serves both places, and the reset then works whether or not StampImages has been filled.

The order matters for the display, so the method returns Image1 first and Image6 last, exactly as the literal does. StampImages still receives its own new List<Image> on each call, so nobody who changes that list affects the reset. For the reset the order has no bearing on the outcome, but it stays the same anyway. Take Image4: today it is given new Rectangle(0, 0, 113, 113) by its own line, and with the loop it is given the same rectangle on the fourth pass. Likewise StampImages[2] is Image3 before and after.

The public StampImages field keeps its name and type, and the menu header that opens the popup with a stamp needs no change. The comment about putting all six images back at the origin stays true. A test worth having would check that StampImages holds six entries in slot order, and that after a reset every slot has bounds 0, 0, 113, 113, including on a page where StampImages was never filled.

@@ -135,9 +135,17 @@
             this.SetImageSource();
         }
 
+        /// <summary>
+        /// Lists the six image slots of the layout in slot order.
+        /// </summary>
+        private List<Image> GetStampSlots()
+        {
+            return new List<Image> { this.Image1, this.Image2, this.Image3, this.Image4, this.Image5, this.Image6 };
+        }
+
         private void SetStampImages()
         {
-            this.StampImages = new List<Image> { this.Image1, this.Image2, this.Image3, this.Image4, this.Image5, this.Image6 };
+            this.StampImages = this.GetStampSlots();
             int existingCount = UserStampClass?.Count ?? 0;
             // Earned stamps fill the first slots; the rest get the tap-to-mark image and
             // recognizer.
@@ -347,12 +355,10 @@
             // start with the label hidden.
             PressedIncluded = 0;
             // Puts all six stamp images back at the layout origin at 113 by 113.
-            AbsoluteLayout.SetLayoutBounds(Image1, new Rectangle(0, 0, 113, 113));
-            AbsoluteLayout.SetLayoutBounds(Image2, new Rectangle(0, 0, 113, 113));
-            AbsoluteLayout.SetLayoutBounds(Image3, new Rectangle(0, 0, 113, 113));
-            AbsoluteLayout.SetLayoutBounds(Image4, new Rectangle(0, 0, 113, 113));
-            AbsoluteLayout.SetLayoutBounds(Image5, new Rectangle(0, 0, 113, 113));
-            AbsoluteLayout.SetLayoutBounds(Image6, new Rectangle(0, 0, 113, 113));
+            foreach (Image slot in this.GetStampSlots())
+            {
+                AbsoluteLayout.SetLayoutBounds(slot, new Rectangle(0, 0, 113, 113));
+            }
         }
     }
 }
